The colour swatch only cycles forward, so anyone who taps past the colour they want must go round the whole list again. Holding the swatch should step back to the previous colour on release, instead of advancing as it does today; short taps keep advancing.

Today every Up action goes straight to OnTap, however long the finger was down, and a tap moves SelectedColor to the next entry of AircraftRendering.ExampleColors. There is no way back: overshooting by one means tapping through all the remaining colours until the list wraps. AircraftDisplayOptionsView uses two of these swatches, for outline and fill, so the annoyance applies to both.

A long press is the natural place for the reverse step, because holding currently does the same as tapping and so carries no meaning of its own. I considered splitting the swatch into a forward half and a backward half, but the target is small and half of today's taps would change direction. The framework's own long-click support is another route, but this view claims Down itself, so that detection probably never starts here. Comparing EventTime with DownTime at Up needs no extra state, and ViewConfiguration.LongPressTimeout keeps the threshold at the platform's value.

If the timeout is 500 ms, a touch released after 120 ms advances both before and after. A touch released after 800 ms advances now and will step back. A release exactly at the timeout counts as a long press. The colour changes on release, not while the finger is still down, so one gesture still makes at most one step. Assigning through SelectedColor keeps the change notification and repaint on the same route as a tap.

Stepping back needs its own wrap. With four colours, index 2 gives index 1, and index 0 gives index 3. A colour that is not in the list yields -1 from IndexOf, and the same index <= 0 check sends it to the last entry, so no negative index is ever used. A test should pin down the first entry, a middle entry and an unknown colour, plus hold times just below and at the timeout. The header comment should mention the new gesture too.

@@ -1,6 +1,7 @@
 /*
  * Small tappable colour swatch: each tap advances SelectedColor to the next entry of
- * AircraftRendering.ExampleColors, wrapping around at the end. Changing the colour raises
+ * AircraftRendering.ExampleColors, wrapping around at the end, and a long press steps back to the
+ * previous entry, wrapping around at the start. Changing the colour raises
  * SelectedColorChanged and repaints. The swatch always measures itself as a square 1.25 times the
  * hit-test size.
  */
@@ -29,7 +30,15 @@
         {
             if (e.Action == MotionEventActions.Up)
             {
-                OnTap();
+                // A touch held for the platform's long-press time steps back instead of forward.
+                if (e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout)
+                {
+                    SelectedColor = GetPreviousColor(SelectedColor);
+                }
+                else
+                {
+                    OnTap();
+                }
                 return true;
             }
             // Returning true for Down claims the gesture so that the matching Up arrives here;
@@ -84,6 +93,17 @@
             return AircraftRendering.ExampleColors[index];
         }
 
+        private System.Drawing.Color GetPreviousColor(System.Drawing.Color color)
+        {
+            // The first colour, like any colour that is not in the list, steps back to the last entry.
+            int index = AircraftRendering.ExampleColors.ToList<System.Drawing.Color>().IndexOf(color);
+            if (index <= 0)
+            {
+                index = AircraftRendering.ExampleColors.Length;
+            }
+            return AircraftRendering.ExampleColors[index - 1];
+        }
+
         public override void Draw(Android.Graphics.Canvas canvas)
         {
             base.Draw(canvas);
